CommunicationEvent<T> decodes byte, ushort, uint and four-byte-list replies in four separate loops that repeat the same rules for pairing a value with its channel and for stopping early. Each loop also copies the rest of the channel payload into a new list after every value, so the work grows with the square of the number of channels. Please rework the decoding so that these rules exist once and the payload is read without copying. Decoded values, their channels and order, and the handling of short data or a short payload must stay exactly as they are.

The constructor picks a branch from `T` and `byteListCount`, and each branch runs its own loop over `responseDataValues`. All four loops do the same job: they take the next value, build its channel from the first two payload bytes, add the pair to `ChannelsValues`, and move on to the next payload entry. What really differs is how many bytes a value takes, which is 1, 2 or 4, and which channel value class wraps it. Everything else is repeated, so a change to the pairing rule has to be made four times.

The repetition has already drifted a little. Three loops leave with `return`, while the byte-list loop leaves with `break` and needs a comment to explain that this means the same thing. Among the four loops, the explanation of the three-byte entry stands only in the byte loop, although the other loops depend on it just as much. None of this gives a wrong result today, but a reader has to compare four conditions to be sure that they agree.

The second weakness is how the loops advance through the payload. Each one always reads positions 0 and 1, then replaces `channelsAndIndexesPayload` with `Skip(3).ToList()`. That allocates a new list per value and copies all the remaining bytes. With 100 entries, the payload is 300 bytes, and the copies hold 297, 294 and so on down to 0 bytes, which adds up to 14,850 bytes copied in order to read 200 channel bytes. An index that moves forward by three does the same job with no copying.

I want one private method, `AddChannelValues`, that owns the walk. It takes the number of value bytes, the payload, the size of one value, and a delegate that builds the channel value from a channel and a data offset. The entry length becomes the constant `PayloadEntrySize`, so the number 3 gets a name and an explanation. Each branch then states only its value size and its construction expression, which is exactly the part that is specific to that type.

A smaller step would be to keep the four loops and only swap the list copying for an offset. That removes the quadratic cost, but it adds a second counter to every loop and leaves the stopping rules in four places. Going the other way, a single loop with a type test inside it would mix the choice of type back into the walk. The delegate keeps the existing casts to `IChannelValue<T>` where they are, next to the concrete class. Its price is a delegate and a closure per decoded reply, which is small beside one list per value.

The stopping conditions need care, because they must match at the boundaries. Today the ushort loop stops when `i + 1 >= responseDataValues.Count`, and the four-byte loops stop when `i + 3` reaches the count. The shared loop runs while `i + valueSize <= dataLength`, which is the same boundary for sizes 1, 2 and 4. On the payload side, the present check is `Count < 2` on the shortened list. With an offset into the full list, that becomes `entry + 1 >= payload.Count`. A last entry that has its two channel bytes but lacks the third byte is therefore still accepted.

Take a byte reply with the values 17 and 34 and the payload [0,5,9,0,6,9]. Today the first pass pairs 17 with channel 5, shortens the payload to [0,6,9], and the second pass pairs 34 with channel 6. With the offset, `entry` is 0 and then 3, so the same two pairs come out in the same order and the payload list is never rebuilt. If the payload is only [0,5,9,0], the present code finds one byte left and returns. The new check compares 3 + 1 with 4 and returns as well, so both keep just the pair for channel 5.

For ushort, take the value bytes 1, 2, 3, 4, 7 and a payload with entries for channels 5, 6 and 7. The present loop yields 258 for channel 5 and 772 for channel 6, then returns at `i` = 4 because 5 is not below the count of 5. The shared loop ends at the same point, since 4 + 2 is greater than 5, so the odd trailing byte is still dropped. Channel 7 gets no value in either case.

Two quieter properties should survive too. The data length is tested before the payload is touched, so a reply without a complete value never reads the payload, as is the case now. The caller's list is also left unmodified: today only the parameter is reassigned, and the new method only reads from the list. The early returns used to leave the constructor itself and will now leave the method, but nothing follows the branches, so the outcome is the same.

Tests should pin down each of the four forms with at least two entries, because a wrong step through the payload only shows from the second value on. They should also cover a partial trailing value for the two-byte and four-byte forms, a payload shorter than the data, and a final entry of exactly two bytes. One more assertion that the payload list passed in still has its original contents would guard the read-only use. The constructor signature and the public members need no change, so callers should not have to be touched.

@@ -13,6 +13,9 @@
 {
     public class CommunicationEvent<T>
     {
+        // A payload entry is three bytes, the two channel bytes and one more that is skipped.
+        private const int PayloadEntrySize = 3;
+
         /// <summary>
         /// Filled only in the constructor; stays empty when T and byteListCount match no branch.
         /// </summary>
@@ -31,59 +34,48 @@
 
             if (typeof(T) == typeof(byte) && byteListCount == 0)
             {
-                for (var i = 0; i < responseDataValues.Count; i++)
-                {
-                    // Decoding stops once the payload runs out of channel entries; values already
-                    // added are kept.
-                    if (channelsAndIndexesPayload.Count < 2) return;
-                    ChannelsValues.Add((IChannelValue<T>) new ByteChannelValue(
-                        BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]),
-                        responseDataValues[i]));
-                    // Each entry is three bytes, the two channel bytes and one more that is
-                    // skipped. Payload [0,5,9,0,6,9] maps the values to channels 5 and 6.
-                    channelsAndIndexesPayload = channelsAndIndexesPayload.Skip(3).ToList();
-                }
+                AddChannelValues(responseDataValues.Count, channelsAndIndexesPayload, 1, (channel, i) =>
+                    (IChannelValue<T>) new ByteChannelValue(channel, responseDataValues[i]));
             }
             else if (typeof(T) == typeof(ushort) && byteListCount == 0)
             {
-                for (var i = 0; i < responseDataValues.Count; i += 2)
-                {
-                    // A trailing odd byte that cannot form a full ushort is dropped.
-                    if (i + 1 >= responseDataValues.Count || channelsAndIndexesPayload.Count < 2) return;
-                    ChannelsValues.Add((IChannelValue<T>) new UshortChannelValue(
-                        BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]),
+                AddChannelValues(responseDataValues.Count, channelsAndIndexesPayload, 2, (channel, i) =>
+                    (IChannelValue<T>) new UshortChannelValue(channel,
                         BigEndian.Create(responseDataValues[i], responseDataValues[i + 1])));
-                    channelsAndIndexesPayload = channelsAndIndexesPayload.Skip(3).ToList();
-                }
             }
             else if (typeof(T) == typeof(uint) && byteListCount == 0)
             {
-                for (var i = 0; i < responseDataValues.Count; i += 4)
-                {
-                    if (i + 3 >= responseDataValues.Count || channelsAndIndexesPayload.Count < 2) return;
-                    ChannelsValues.Add((IChannelValue<T>) new UintChannelValue(
-                        BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]),
+                AddChannelValues(responseDataValues.Count, channelsAndIndexesPayload, 4, (channel, i) =>
+                    (IChannelValue<T>) new UintChannelValue(channel,
                         BigEndian.Create(responseDataValues[i], responseDataValues[i + 1], responseDataValues[i + 2],
                             responseDataValues[i + 3])));
-                    channelsAndIndexesPayload = channelsAndIndexesPayload.Skip(3).ToList();
-                }
             }
             else if (byteListCount != 0 && byteListCount == 4)
             {
-                for (var i = 0; i < responseDataValues.Count; i += 4)
-                {
-                    // Break here ends decoding exactly as return does in the other branches, since
-                    // nothing follows the loop.
-                    if (i + 3 >= responseDataValues.Count || channelsAndIndexesPayload.Count < 2) break;
-                    ChannelsValues.Add((IChannelValue<T>) new ByteListChannelValue(
-                        BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]),
+                AddChannelValues(responseDataValues.Count, channelsAndIndexesPayload, 4, (channel, i) =>
+                    (IChannelValue<T>) new ByteListChannelValue(channel,
                         new[] { responseDataValues[i], responseDataValues[i + 1], responseDataValues[i + 2], responseDataValues[i + 3] }));
-                    channelsAndIndexesPayload = channelsAndIndexesPayload.Skip(3).ToList();
-                }
             }
         }
 
         public byte[] RawData { get; }
         public int Part { get; }
+
+        /// <summary>
+        /// Adds one channel value per complete data value. Trailing bytes too few for a full value are
+        /// dropped, and decoding stops once the payload runs out of channel entries.
+        /// </summary>
+        private void AddChannelValues(int dataLength, List<byte> payload, int valueSize,
+            Func<ushort, int, IChannelValue<T>> createValue)
+        {
+            // Payload [0,5,9,0,6,9] maps the values to channels 5 and 6.
+            var entry = 0;
+            for (var i = 0; i + valueSize <= dataLength; i += valueSize)
+            {
+                if (entry + 1 >= payload.Count) return;
+                ChannelsValues.Add(createValue(BigEndian.Create(payload[entry], payload[entry + 1]), i));
+                entry += PayloadEntrySize;
+            }
+        }
     }
 }
